The connection summary from GetConnectInfo comes out badly formed. It normally ends with a stray comma, yet when one of the components reports nothing, the comma at the end vanishes and a double comma appears in the middle instead. An entry that differs from an earlier one only by surrounding spaces is also listed twice. This text ends up in the alarm information of results, so it should read cleanly and predictably. Each distinct, non-blank entry should appear once, without surrounding spaces, in the present component order, with commas only between entries. No entries should still give an empty string.

GetConnectInfo builds one long string. Each component that is present adds its own connect info and then a comma, whatever that info contains. At the end the string is split on commas, passed through Distinct and joined again. The separator is therefore written after every component rather than between entries, and the split turns that surplus separator into an empty entry of its own.

Distinct treats the empty entry like any other value and keeps its first occurrence. That explains why the result is not just untidy but inconsistent. If every component has something to say, the only empty entry is the one behind the last comma, so the summary ends with a comma. If a component in the middle reports an empty text, the first empty entry sits there, and the one at the end is the duplicate that gets dropped.

Two inputs show it. Suppose the axes component gives "COM1" and the first tips component gives "COM2", with nothing else present. The glued string is "COM1,COM2," and the method returns "COM1,COM2,". Now let the tips component give an empty string and the first grippers component give "COM2". The glued string is "COM1,,COM2,", the entries are COM1, empty, COM2 and empty, and the method returns "COM1,,COM2". Collecting only real entries gives "COM1,COM2" in both cases.

The spacing problem comes from the same split. If the axes component gives "COM1, COM2" and the tips component gives "COM2", the pieces are "COM1", " COM2", "COM2" and an empty one. Distinct compares exact text, so both forms of COM2 survive and the caller gets "COM1, COM2,COM2,". With each piece trimmed before it is compared, the result is "COM1,COM2". I compare case-sensitively, as Distinct does today, because nothing here says that entries differing in case mean the same device.

The smallest repair would be to leave the gluing alone and trim and filter the pieces just before the join. That would give the right text, but it would keep the step that creates the blanks and clean up after it. I prefer to gather entries in a list and let string.Join place the separators, since then no surplus comma exists at any point. The component lines have to change for that anyway, because the comma is appended in each of them. Their conditional expressions also repeat the null test of the enclosing if, so that repetition goes at the same time.

The splitting, trimming and duplicate check then belong in one small private helper that takes the list and one component's info. A component's info may itself hold several comma-separated entries, so the helper must still split it and cannot add the text whole. Duplicates are still dropped entry by entry across all components, as now, and the first occurrence decides the position. The order is axes, the two tips components, the two grippers components, distance measures and supports, exactly as at present.

A null connect info needs care. Today null plus a comma is simply a comma, so a component returning null does no harm beyond the blank entry. Calling Split on null would throw, which would be a new failure in a method that probably runs while an alarm is being reported. The helper therefore returns early on null or empty text. Text made only of spaces or commas falls out in the loop, since every trimmed piece has zero length. The helper takes a string, which I expect the components' own GetConnectInfo methods to return; the compiler will settle that.

With no components the list stays empty and string.Join returns an empty string, so the separate length check is no longer needed. A lone component that reports an empty text also gives an empty string both before and after: the glued "," yields two empty pieces, of which one is kept.

Callers will notice the missing trailing comma and the trimmed entries. The summary is assigned to AlarmInfo on results, where a clean list is what one wants to read. It still has to be checked whether anything downstream splits that text and counts on an empty last piece, though the present output does not guarantee one, as the second example shows. The method's signature stays as it is. The file's opening comment describes splitting the result and removing duplicates, so it has to be reworded, and the Linq import goes along with the Distinct call that needed it.

Tests should pin down the exact strings. Two components with different entries must give no trailing comma, and a silent component between two others must leave no gap, whether it returns null or an empty string. An entry repeated by a later component, with or without a leading space, must appear once at its first position. A machine with no components must still give an empty string.

@@ -1,8 +1,8 @@
 /*
  * Builds a comma-joined connection summary from whichever hardware components are present, and
- * exposes the machine's state flags and UI status readings. GetConnectInfo appends each non-null
- * component's own connect info in a fixed order, then splits the result and removes duplicate
- * entries. The GlobalSpeed and IsMaintenanceMode setters both recompute DeviceBase.GlobalSpeed
+ * exposes the machine's state flags and UI status readings. GetConnectInfo collects the entries of
+ * each non-null component's own connect info in a fixed order, leaving out blank and repeated
+ * ones. The GlobalSpeed and IsMaintenanceMode setters both recompute DeviceBase.GlobalSpeed
  * from the stored speed and the mode flag, so they can be set in either order. The status getters
  * read a digital output from the axes component on some models and ask the support component on
  * the others. When the needed component is null, a getter returns false or 0.
@@ -11,7 +11,6 @@
 using DriverManager;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace DriverLib.Engine
@@ -21,55 +20,70 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetConnectInfo()
         {
-            // Each present component contributes its info followed by a comma, so a non-empty
-            // result always ends with a comma.
-            string connectInfo = "";
+            // Each present component adds its entries in this fixed order. Commas are only placed
+            // between entries, when the summary is joined at the end.
+            List<string> connectInfos = new List<string>();
             if (_axesComp != null)
             {
-                connectInfo += (_axesComp == null ? string.Empty : _axesComp.GetConnectInfo() + ",");
+                AddConnectEntries(connectInfos, _axesComp.GetConnectInfo());
             }
 
 
             if (_tipsComp != null)
             {
-                connectInfo += (_tipsComp == null ? string.Empty : _tipsComp.GetConnectInfo() + ",");
+                AddConnectEntries(connectInfos, _tipsComp.GetConnectInfo());
             }
 
             if (_tipsComp2 != null)
             {
-                connectInfo += (_tipsComp2 == null ? string.Empty : _tipsComp2.GetConnectInfo() + ",");
+                AddConnectEntries(connectInfos, _tipsComp2.GetConnectInfo());
             }
 
             if (_grippersComp != null)
             {
-                connectInfo += (_grippersComp == null ? string.Empty : _grippersComp.GetConnectInfo() + ",");
+                AddConnectEntries(connectInfos, _grippersComp.GetConnectInfo());
             }
 
             if (_grippersComp2 != null)
             {
-                connectInfo += (_grippersComp2 == null ? string.Empty : _grippersComp2.GetConnectInfo() + ",");
+                AddConnectEntries(connectInfos, _grippersComp2.GetConnectInfo());
             }
 
             if (_distaneMeasuresComp != null)
             {
-                connectInfo += (_distaneMeasuresComp == null ? string.Empty : _distaneMeasuresComp.GetConnectInfo() + ",");
+                AddConnectEntries(connectInfos, _distaneMeasuresComp.GetConnectInfo());
             }
 
             if (_supportsComp != null)
             {
-                connectInfo += (_supportsComp == null ? string.Empty : _supportsComp.GetConnectInfo() + ",");
-            }
-
-            // With no components present the string stays empty and is returned unchanged.
-            // Otherwise the trailing comma makes Split yield an empty last entry, which Distinct
-            // keeps once. For example, "A,B,A," splits to A, B, A and an empty entry, and joins
-            // back as "A,B,".
-            if (connectInfo.Length > 0)
-            {
-                string[] connectInfos = connectInfo.Split(',');
-                return string.Join(",", connectInfos.Distinct());
-            }
-            return connectInfo;
+                AddConnectEntries(connectInfos, _supportsComp.GetConnectInfo());
+            }
+
+            // With no entries collected this is an empty string.
+            return string.Join(",", connectInfos);
+        }
+
+        /// <summary>
+        /// Adds the comma-separated entries of one component's connect info to the list. Entries
+        /// are trimmed, and blank or already collected ones are skipped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddConnectEntries(List<string> entries, string connectInfo)
+        {
+            // A component with nothing to report must not leave a gap in the summary.
+            if (string.IsNullOrEmpty(connectInfo))
+            {
+                return;
+            }
+
+            foreach (string part in connectInfo.Split(','))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0 && !entries.Contains(entry))
+                {
+                    entries.Add(entry);
+                }
+            }
         }
 
         /// <summary>
